BuildWeaponMenus builds the whole weapon menu and the box draw in a single body. Pages, box buttons, the free draw, the ad weapon button, navigation, packages and reels all share one set of locals, so it is hard to see what each part needs or which part has to come first. Please restructure it so that each part can be read and changed alone, with its inputs plain and the build order readable in one place. The resulting scene must stay the same: same objects, names, child order, wiring and starting visibility. BuildWeaponMenus remains the entry point.

BuildWeaponMenus does two large jobs in one body: it fills WeaponBarMenuPanel, then it fills WeaponLotteryPanel. Within the first job there are several distinct parts, each introduced by a comment such as "boxes 1, 2 (coins) and 3" or "box 1's free-draw hint and tutorial hand". Those comments already mark the seams. What is missing is anything that enforces them, because every local declared outside a loop in one part stays in scope for all the later ones.

The cost shows in the summary above the method. It has to explain in prose that the dot loop must fill sv.BtnList before the box loop runs, since box N takes its panel from BtnList[N-1]. That is a real dependency, but a reader has to find both loops in a long body to check it. The content object is another case: it is created for the scroll view and picked up again much further down, where UIWeaponPackage is added to it.

I want the dependencies to be visible as parameters and return values. If the page step returns the UIWeaponScrollView and the box step takes one, then the box step cannot be called before there is a scroll view to give it. The compiler then checks most of what the summary now only asks for. The summary can shrink to the reason for the order and name the steps concerned.

So BuildWeaponMenus keeps the short header work on the menu and becomes a list of calls: BuildWeaponPages, BuildWeaponBoxes, BuildFreeDraw, BuildAdWeaponButton, then the two navigation wirings, BuildWeaponPackage and BuildWeaponLottery. I keep the navigation inline because it is two Wire calls, and a method for them would hide more than it explains. Their comment about Menu("MainMenuPanel") being called twice travels with them, since the expression is unchanged.

The order of those calls is not free. Child and Wire attach things under the menu, and in Unity the order of siblings decides what is drawn on top. The helpers themselves live elsewhere, so I am inferring that they probably append new children in call order. The safe course is to run every statement in the sequence it has today, and I note in the summary that the calls should keep their order for this reason.

An obvious alternative is to turn the shared locals into static fields on Scene, so that each part reads menu, wm and sv without parameters. I reject that. It would keep the hidden coupling and widen it to the whole partial class, and it would leave references to one built scene lying around afterwards. Passing two or three arguments is cheap and says exactly what each part touches.

Another alternative is to give the steps their own partial declarations, following the way BuildWeaponMenus itself is declared. That mechanism suits a hook that one file offers and another fills. These steps are only used here, and one of them has to return a value, so ordinary static methods fit better. Scene is a partial class, so the new names share a space with its other parts. I keep most of them weapon-specific, and the build will tell at once if any of them is already taken.

The package step needs the Content object but none of the other scroll view pieces. I could return it from BuildWeaponPages alongside the scroll view, but wm.content already holds content.transform by the time that method ends. BuildWeaponPackage therefore takes only wm and reads wm.content.gameObject. That is the same GameObject, so the component lands where it does today, and package.content gets the same transform. A short comment says where the value comes from, because this is the one dependency that the signature does not fully express.

The reels deserve a step of their own as well. Today the loop starts with first set to null, builds three WeponLottery components and uses first ??= wl to remember only the first one. On i = 1, first is null and takes Reel1's component. On i = 2 and i = 3 it is already set, so the assignment does nothing. The loop carries an accumulator just to express "Reel1 is the one the card talks to".

With BuildWeaponReel returning its component, that intent can be stated directly: first is the result for number 1, and a loop from 2 to 3 builds the others. The names come out as Reel1, Reel2 and Reel3 in that order, as before. EquipButton and GoBackButton on the card are still wired to Reel1's EquipBtnEvent and CloseBtnEvent. The null start and the conditional assignment are no longer needed.

The geometry inside a reel is carried over as it stands. For j = 0 the position is 184 + (0 - 1) * 170, which is 14. For j = 1 it is 184 and for j = 2 it is 354. The new method uses the same expression for any reel number, so Image0 to Image2 sit at those heights in every reel. The images list is still created fresh per reel, while the lights list is passed in by reference, so the comment about all three reels sharing one List instance stays true.

For callers nothing moves. Scene's own build calls BuildWeaponMenus with no arguments, through the partial declaration, and that signature is untouched. The new methods carry no access modifier, so they are private to Scene and add nothing that other types can reach. I also leave the loop over boxes and layouts alone: it now has its own method with three inputs, and reworking its conditionals is a separate question from separating the parts.

The risk here is a slip in the order or a lost statement, not a logic error. A useful check would build the scene and walk WeaponBarMenuPanel and WeaponLotteryPanel, comparing child names in sibling order and the active flag of each object with what the present code yields. It should also confirm that UIWeaponPackage sits on the object whose transform is wm.content, and that there are three reels with three images each at 14, 184 and 354.

Two wiring checks round that out. Pressing EquipButton on the card should reach the WeponLottery on Reel1 and not the one on Reel3, which is the mistake a careless rewrite of the accumulator would make. And all three reels should hold the same indicatorLightArray instance, since a copy per reel would look correct in a listing of the hierarchy yet break the sharing that the comment describes.

@@ -8,9 +8,9 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Builds the weapon menu first and the lottery panel second. The dot loop must fill sv.BtnList
-    /// before the box loop, because the box loop takes box N's panel from BtnList[N-1] and later
-    /// steps use BtnList[2] for the VIP layouts.
+    /// Builds the weapon menu first and the lottery panel second. BuildWeaponPages fills sv.BtnList,
+    /// from which the box and free-draw steps take box N's panel as BtnList[N-1]. Keep the calls in
+    /// this order: it is also the order in which the menu's children are created.
     /// </summary>
     static partial void BuildWeaponMenus()
     {
@@ -23,7 +23,23 @@
         Child(menu, "WeaponNameText", typeof(Text));
         Path(menu, "NotSufficientFundsHint/Image").SetActive(false);
 
-        // pages: a scroll view whose content gets one page per catalog type; 7 dots, a button panel per page
+        UIWeaponScrollView sv = BuildWeaponPages(menu, wm);
+        BuildWeaponBoxes(wm, wbe, sv);
+        BuildFreeDraw(menu, sv);
+        BuildAdWeaponButton(menu, wm, wbe);
+
+        Wire(menu, "GoBackButton", wbe.GobackButtonEvent);
+        // Menu("MainMenuPanel") is called twice here, once for the wiring target and once for its
+        // button event component.
+        Wire(Menu("MainMenuPanel"), "ClickButtonPlane/WeaponButton", Menu("MainMenuPanel").GetComponent<UIMainMenuButtonEvent>().WeaponButtonClickEvent);
+
+        BuildWeaponPackage(wm);
+        BuildWeaponLottery();
+    }
+
+    // pages: a scroll view whose content gets one page per catalog type; 7 dots, a button panel per page
+    static UIWeaponScrollView BuildWeaponPages(GameObject menu, UIWeaponMenu wm)
+    {
         GameObject scroll = Child(menu, "WeaponScrollView", typeof(ScrollRect));
         GameObject content = Path(scroll, "Viewport/Content");
         content.AddComponent<GridLayoutGroup>();
@@ -53,7 +69,12 @@
         }
         wm.content = content.transform;
 
-        // boxes 1, 2 (coins) and 3 (diamonds; its VIP layout has the weekly free draw)
+        return sv;
+    }
+
+    // boxes 1, 2 (coins) and 3 (diamonds; its VIP layout has the weekly free draw)
+    static void BuildWeaponBoxes(UIWeaponMenu wm, UIWeaponMenuButtonEvent wbe, UIWeaponScrollView sv)
+    {
         wm.priceTexts = new Text[3];
         UIPanelSwitch ps = basePanel.GetComponent<UIPanelSwitch>();
         for (int box = 1; box <= 3; box++)
@@ -89,16 +110,22 @@
         ps.vipLater = (ps.vipLater ?? new GameObject[0]).Append(Path(sv.BtnList[2], "VIP")).ToArray();
         // Only the Ordinary layout of the diamond box is visible at first.
         Path(sv.BtnList[2], "VIP").SetActive(false);
+    }
 
-        // box 1's free-draw hint and tutorial hand
+    // box 1's free-draw hint and tutorial hand
+    static void BuildFreeDraw(GameObject menu, UIWeaponScrollView sv)
+    {
         GameObject free = Path(sv.BtnList[0], "Ordinary/GoldBuyButton");
         Child(free, "FreeGetWeaponHint").SetActive(false);
         Child(free, "FreeGetWeaponImage").SetActive(false);
         FreeGetWeaponEvent freeEvent = free.AddComponent<FreeGetWeaponEvent>();
         freeEvent.tutorial = Child(menu, "Tutorial", typeof(Image));
         freeEvent.tutorial.SetActive(false);
+    }
 
-        // the ad weapon button (type 5): greyed while no ad is loaded, its text is the view counter
+    // the ad weapon button (type 5): greyed while no ad is loaded, its text is the view counter
+    static void BuildAdWeaponButton(GameObject menu, UIWeaponMenu wm, UIWeaponMenuButtonEvent wbe)
+    {
         GameObject view = Child(menu, "ViewButton", typeof(Image));
         Wire(menu, "ViewButton", wbe.ViedButtonEvent);
         // wbe.text and wm.viewText below refer to the same Text object, reached as its GameObject
@@ -108,19 +135,22 @@
         wm.viewBtn = view;
         wm.viewText = Child(view, "Text", typeof(Text)).GetComponent<Text>();
         wbe.text = wm.viewText.gameObject;
+    }
 
-        Wire(menu, "GoBackButton", wbe.GobackButtonEvent);
-        // Menu("MainMenuPanel") is called twice here, once for the wiring target and once for its
-        // button event component.
-        Wire(Menu("MainMenuPanel"), "ClickButtonPlane/WeaponButton", Menu("MainMenuPanel").GetComponent<UIMainMenuButtonEvent>().WeaponButtonClickEvent);
-
-        // the package items on the packs page
+    // the package items on the packs page
+    static void BuildWeaponPackage(UIWeaponMenu wm)
+    {
+        // wm.content is the scroll view's Content, set by BuildWeaponPages.
+        GameObject content = wm.content.gameObject;
         UIWeaponPackage package = content.AddComponent<UIWeaponPackage>();
         package.content = content.transform;
         package.itemPrefab = Resources.Load<GameObject>("Prefab/UI/packageItem");
         wm.weaponImage = Resources.Load<GameObject>("Prefab/UI/weaponImage");
+    }
 
-        // the draw: three reels under the turn panel, the prize card with Equip / Close
+    // the draw: three reels under the turn panel, the prize card with Equip / Close
+    static void BuildWeaponLottery()
+    {
         GameObject lottery = Menu("WeaponLotteryPanel");
         GameObject turn = Child(lottery, "TurnPanel");
         Child(turn, "ContinueText", typeof(Text));
@@ -133,25 +163,27 @@
         var lights = new List<Image>();
         // All three reels get this same List instance, not copies.
         for (int i = 1; i <= 3; i++) lights.Add(Child(turn, "Light" + i, typeof(Image)).GetComponent<Image>());
-        WeponLottery first = null;
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject reel = Child(turn, "Reel" + i);
-            WeponLottery wl = reel.AddComponent<WeponLottery>();
-            wl.indicatorLightArray = lights;
-            wl.images = new List<RectTransform>();
-            for (int j = 0; j < 3; j++)
-            {
-                var image = (RectTransform)Child(reel, "Image" + j, typeof(Image)).transform;
-                // Rows sit 170 apart around y 184: j=0 gives 14, j=1 gives 184, j=2 gives 354.
-                image.anchoredPosition = new Vector2(0, 184f + (j - 1) * 170f);
-                wl.images.Add(image);
-            }
-            // Only the first reel is kept, so the card's Equip and Close buttons call Reel1's
-            // handlers.
-            first ??= wl;
-        }
+        // The card's Equip and Close buttons call Reel1's handlers.
+        WeponLottery first = BuildWeaponReel(turn, 1, lights);
+        for (int i = 2; i <= 3; i++) BuildWeaponReel(turn, i, lights);
         Wire(card, "EquipButton", first.EquipBtnEvent);
         Wire(card, "GoBackButton", first.CloseBtnEvent);
     }
+
+    // one reel of the draw: three images in a column, lit by the shared indicator lights
+    static WeponLottery BuildWeaponReel(GameObject turn, int number, List<Image> lights)
+    {
+        GameObject reel = Child(turn, "Reel" + number);
+        WeponLottery wl = reel.AddComponent<WeponLottery>();
+        wl.indicatorLightArray = lights;
+        wl.images = new List<RectTransform>();
+        for (int j = 0; j < 3; j++)
+        {
+            var image = (RectTransform)Child(reel, "Image" + j, typeof(Image)).transform;
+            // Rows sit 170 apart around y 184: j=0 gives 14, j=1 gives 184, j=2 gives 354.
+            image.anchoredPosition = new Vector2(0, 184f + (j - 1) * 170f);
+            wl.images.Add(image);
+        }
+        return wl;
+    }
 }
